Screen fades run at a fixed amount per rendered frame, so how long a fade lasts depends on the device's frame rate. On a slow phone the fade-in drags, on a high-refresh screen it is nearly instant, and a long hitch right after a scene loads is treated like any other frame. The fade should take the same real time at any frame rate, keep working while the game is paused, and never leave the image with an alpha outside 0 to 1. Fades tuned today should look the same at 60 frames per second.

Today Update reads the image colour, adds FadeSpeed / 2 to alpha when FadingIn is set, subtracts FadeSpeed * 2 when FadingOut is set, writes the colour back, and then checks whether alpha has reached 0 or 1 to finish the fade. The comment above that code says plainly that these are per-frame steps, not per-second ones: at the default 0.1 a fade-in takes about 20 frames and a fade-out from 0.99 takes five. Nothing in the loop looks at how much time passed, so the fade's duration is simply a frame count.

That is the root of the problem. Twenty frames is about a third of a second at 60 frames per second, two thirds at 30, and under a seventh of a second at 144. The scene coroutines that poll FadingInDone wait as long as the frame rate dictates, so scene transitions feel different on every device. A second weakness sits in the same lines: alpha is never clamped. Fading out from 0.99 with steps of 0.2 lands on -0.01 after five frames, and that negative value is written into the image colour; fading in can overshoot 1 the same way.

I want to keep FadeSpeed and the existing inspector values meaningful, because scenes have probably been tuned against them. So rather than redefining FadeSpeed as units per second, I keep it as a per-frame step at a reference frame rate and scale each step by how many reference frames the real frame time is worth. With a ReferenceFrameRate of 60, a frame lasting 1/60 s counts as exactly one step and behaves exactly as today; a 1/30 s frame counts as two steps. That keeps the 60 fps look identical while making every other frame rate take the same wall-clock time.

For the time source I prefer Time.unscaledDeltaTime by default. The current per-frame code ignores Time.timeScale entirely, so a fade started while the game is paused still completes. Switching to Time.deltaTime would silently freeze fades whenever timeScale is 0, and that is a real risk here since this class also triggers interstitial ads through ShowAdvertisement, which games commonly pair with pausing. I still expose a UseUnscaledTime flag so a scene that deliberately wants fades tied to game time can opt in.

A pure time-based step has its own hazard: the first frame after a scene load often carries a long hitch. The StartWithFadeOut path in Start begins fading out on the very first frame, so a half-second load hitch would count as 30 steps and the fade-out would finish before anyone sees it. I cap the frame time counted in one step with MaxFrameTime, defaulting to 1/15 s, which is four reference steps. A 0.5 s hitch then removes 0.8 of alpha from the fade-out instead of all of it. I only apply the cap when MaxFrameTime is positive, so a zero set in the inspector cannot freeze the fade, and I guard ReferenceFrameRate the same way, falling back to 60 when it is not positive. Negative frame times are floored at zero.

The step calculation lives in a small private helper so Update stays readable and the time source, cap and reference rate are decided in one place. After applying the step I clamp alpha with Mathf.Clamp01 before writing it back. That fixes the -0.01 left behind by a fade-out and also makes the existing completion checks exact: FC.a <= 0 and FC.a >= 1 now hit their bounds precisely rather than relying on overshoot. The completion logic itself, including keeping the image enabled after a fade-in and disabling it after a fade-out, stays as it is.

Concrete values make the difference clear. Fading in from 0 at 30 fps, each frame today adds 0.05, so it takes 20 frames or about 0.67 s; with the new step each frame counts as two reference steps and adds 0.1, so it finishes in 10 frames, about 0.33 s, the same as at 60 fps. Fading out from 0.99 at 60 fps, both versions subtract 0.2 per frame and finish in five frames, but today the final alpha written is -0.01 while the new code writes exactly 0.

The callers are unaffected in shape. GameManager and MoveToGameScene call StartFadeIn, StartFadeOut and ShowAdvertisement, and another scene script reads the Fader image; none of those signatures or fields change, and the flags the coroutines poll are set at the same points. The only thing a caller notices is timing: fades now take the same real time regardless of frame rate. I also rewrite the comment in Update and the header comment, since both describe the per-frame behaviour that no longer holds.

I considered rewriting the whole thing as a coroutine with a fixed duration in seconds, but that would change the meaning of FadeSpeed, the enable-while-fading pattern described in the header, and how SetAlphaZero interrupts a fade. Scaling the existing step is a narrower change that keeps all of that intact.

A test should pin down that at a steady 1/60 s frame time alpha after one fade-in frame from 0 is 0.05, that at 1/30 s it is 0.1, that a fade-out from 0.99 ends with alpha exactly 0 and FadingOutDone set, that a frame time above MaxFrameTime advances only by the capped amount, and that with timeScale at 0 and UseUnscaledTime on the fade still completes.

@@ -1,7 +1,8 @@
 /*
  * Fades a full-screen image. StartFadeIn raises alpha to 1 and sets FadingInDone, which the scene
  * coroutines poll. StartFadeOut lowers alpha to 0, sets FadingOutDone and hides the image. The
- * component stays disabled outside a fade, so Update runs only while fading.
+ * component stays disabled outside a fade, so Update runs only while fading. Each step is scaled
+ * by the real frame time, so a fade lasts the same time at any frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,13 @@
 {
 
     public float FadeSpeed = 0.1f;
+    // FadeSpeed is tuned as a per-frame step at this frame rate; faster or slower frames take
+    // proportionally smaller or larger steps.
+    public float ReferenceFrameRate = 60f;
+    // Longest frame time counted in one step, so a hitch after a scene load does not skip the fade.
+    public float MaxFrameTime = 1f / 15f;
+    // Unscaled time keeps fades running while Time.timeScale is 0.
+    public bool UseUnscaledTime = true;
     public Image Fader;
     Color FC;
     public bool FadingIn, FadingOut, StartWithFadeOut = true, StartFadedIn = false;
@@ -56,17 +64,19 @@
     void Update()
     {
         FC = Fader.color;
-        // Steps are per frame, not per second: at the default 0.1, fading in adds 0.05 a frame,
-        // about 20 frames, while fading out removes 0.2, so starting from 0.99 it takes five
-        // frames.
+        // Steps are per reference frame: at the default 0.1 and 60 frames per second, fading in
+        // adds 0.05 a frame, about a third of a second, while fading out removes 0.2, so starting
+        // from 0.99 it takes five frames. Other frame rates scale the step to keep the same time.
+        float steps = FrameSteps();
         if (FadingIn == true)
         {
-            FC.a += FadeSpeed / 2;
+            FC.a += FadeSpeed / 2 * steps;
         }
         if (FadingOut == true)
         {
-            FC.a -= FadeSpeed * 2;
+            FC.a -= FadeSpeed * 2 * steps;
         }
+        FC.a = Mathf.Clamp01(FC.a);
         Fader.color = FC;
 
         if (FC.a <= 0 && FadingOut == true)
@@ -86,6 +96,15 @@
             this.enabled = false;
         }
     }
+    // How many reference frames the last frame was worth, with long frames capped.
+    float FrameSteps()
+    {
+        float dt = UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        if (MaxFrameTime > 0 && dt > MaxFrameTime) dt = MaxFrameTime;
+        if (dt < 0) dt = 0;
+        float rate = ReferenceFrameRate > 0 ? ReferenceFrameRate : 60f;
+        return dt * rate;
+    }
     public void ShowAdvertisement()
     {
         if (AdsHandler.Instance != null)
